Settings for the knowledge hub fetcher are meant to be recognised whatever the letter case of their names, but a name that differs only in case, such as "tenantid", is not read. Instead, reading the parameters fails at that point, and the settings that come after it are never filled in either, so one differently cased name can leave the fetcher without its client credentials, tokens or scope. Each setting should be picked up regardless of case. Where a list holds both the exact spelling and a variant, the exact one must still win, and absent names must keep their defaults.

InitializeSettings treats each of its eight settings in the same two steps. It first asks whether the list holds a parameter with the right name, and then looks that parameter up again to take its value. The first step compares with StringComparison.InvariantCultureIgnoreCase. The second filters with a plain p.Key.Equals, which is case sensitive, and then calls First(). The two steps therefore disagree about what counts as a match, and the case where they disagree is exactly the one the first comparison was written to allow.

When a key differs only in case, the check succeeds, the filter yields nothing, and First() throws InvalidOperationException on the empty sequence. That is worse than not recognising the key at all. A name that is truly absent is skipped and the method moves on, while a name that is nearly right ends the method there and then. Every setting handled further down stays at whatever a new settings object starts with.

Take a list with SmartHubAddress set to "hub", tenantid set to "t1" and ClientId set to "c1". Today SmartHubAddress becomes "hub", the lookup for TenantId throws, and ClientId is never assigned although its own entry is spelled perfectly. With a single consistent lookup the same list gives "hub", "t1" and "c1". The position of the entries in the list does not matter here; what counts is the order in which the method asks for the names, which is why a bad SmartHubAddress key costs all eight settings and a bad Scope key costs only itself.

The smallest repair would be to add the comparison argument to the eight Where calls. That works for the plain case, but it leaves the same condition written twice per setting, sixteen times in all, and that duplication is how the two halves came to differ. I prefer one private lookup, TryGetParameterValue, that both decides whether the parameter is there and hands back its value, so the two answers cannot drift apart again.

Simply ignoring case everywhere would also change a result that works today. Suppose a list holds tenantid with "a" and after it TenantId with "b". The present lines find a match in the check and then take the first exactly spelled entry, so TenantId becomes "b". A single search that ignores case would stop at the first entry and give "a". To avoid that, the lookup searches for the exact spelling first and only falls back to the search that ignores case when there is none. The list above still gives "b", and a list with only the tenantid entry now gives "a" instead of an exception.

I search by index with FindIndex and do not use FirstOrDefault with a null test. The type of the pairs comes from a library, and whether it is a class or a struct is something I would have to check. An index below zero says "not found" either way. For the fallback I keep InvariantCultureIgnoreCase, because that is the comparison the present check uses, so the set of names considered a match stays as it is.

Assignments remain conditional. An alternative would be a lookup that returns null for a missing name and is always assigned, but that would overwrite the defaults which the comment at the top of InitializeSettings promises to keep. With a bool result and an out parameter, an absent name leaves its property alone, just as now. I declare the string once at the top of the method and reuse it, which sits well with the rather conservative style of these lines.

A parameter that is present but carries a null value is a separate matter. Today ToString() on it throws, and it still does after this change. Deciding whether such an entry should count as absent or as empty is a question of its own, and folding it in here would change a failure that has nothing to do with letter case. The order in which the settings are read also stays the same.

Nothing outside the class has to move. InitializeSettings keeps its signature and the lookup is private. The tests already create this fetcher by its type name, both from a base address and from stored settings, and those paths should get what they get today as long as they use the exact names, since an exact match is always tried first.

A test should pin down three things. A list whose names are all in lower case should fill all eight settings. A list with one differently cased name in the middle should still fill the settings read after it. A list with both spellings should yield the value of the exact one, whichever comes first. The settings field is probably private, so ExtractSettings with an empty form collection is likely the easiest way to observe the values, though I would confirm that when writing the test.

@@ -51,35 +51,59 @@
             
         }
 
+        /// <summary>
+        /// Finds a parameter by name, ignoring case, and returns its value as a string. An entry
+        /// spelled exactly like the name wins over entries that differ only in case; among equally
+        /// good matches the first one in the list is taken.
+        /// </summary>
+        private static bool TryGetParameterValue(List<NameValuePair<string, object>> parameters, string name, out string value)
+        {
+            int index = parameters.FindIndex(p => p.Key.Equals(name));
+
+            if (index < 0)
+                index = parameters.FindIndex(p => p.Key.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+
+            if (index < 0)
+            {
+                value = null;
+                return false;
+            }
+
+            value = parameters[index].Value.ToString();
+            return true;
+        }
+
         private void InitializeSettings(List<NameValuePair<string, object>> parameters)
         {
             // The settings object is created before any parameter is read, so it exists even if
             // reading a parameter throws. Keys absent from the list keep their default values.
             _smartKnowledgeSettings = new SmartKnowledgeFetcherUISettings();
 
-            if (parameters.Exists(p => p.Key.Equals("SmartHubAddress", StringComparison.InvariantCultureIgnoreCase)))
-                _smartKnowledgeSettings.SmartHubAddress = parameters.Where(p => p.Key.Equals("SmartHubAddress")).First().Value.ToString();
-
-            if (parameters.Exists(p => p.Key.Equals("TenantId", StringComparison.InvariantCultureIgnoreCase)))
-                _smartKnowledgeSettings.TenantId = parameters.Where(p => p.Key.Equals("TenantId")).First().Value.ToString();
-
-            if (parameters.Exists(p => p.Key.Equals("ClientId", StringComparison.InvariantCultureIgnoreCase)))
-                _smartKnowledgeSettings.ClientId = parameters.Where(p => p.Key.Equals("ClientId")).First().Value.ToString();
-
-            if (parameters.Exists(p => p.Key.Equals("ClientSecret", StringComparison.InvariantCultureIgnoreCase)))
-                _smartKnowledgeSettings.ClientSecret = parameters.Where(p => p.Key.Equals("ClientSecret")).First().Value.ToString();
-
-            if (parameters.Exists(p => p.Key.Equals("AccessToken", StringComparison.InvariantCultureIgnoreCase)))
-                _smartKnowledgeSettings.AccessToken = parameters.Where(p => p.Key.Equals("AccessToken")).First().Value.ToString();
-
-            if (parameters.Exists(p => p.Key.Equals("RefreshToken", StringComparison.InvariantCultureIgnoreCase)))
-                _smartKnowledgeSettings.RefreshToken = parameters.Where(p => p.Key.Equals("RefreshToken")).First().Value.ToString();
-
-            if (parameters.Exists(p => p.Key.Equals("MSLoginEndpoint", StringComparison.InvariantCultureIgnoreCase)))
-                _smartKnowledgeSettings.MSLoginEndpoint = parameters.Where(p => p.Key.Equals("MSLoginEndpoint")).First().Value.ToString();
-
-            if (parameters.Exists(p => p.Key.Equals("Scope", StringComparison.InvariantCultureIgnoreCase)))
-                _smartKnowledgeSettings.Scope = parameters.Where(p => p.Key.Equals("Scope")).First().Value.ToString();
+            string value;
+
+            if (TryGetParameterValue(parameters, "SmartHubAddress", out value))
+                _smartKnowledgeSettings.SmartHubAddress = value;
+
+            if (TryGetParameterValue(parameters, "TenantId", out value))
+                _smartKnowledgeSettings.TenantId = value;
+
+            if (TryGetParameterValue(parameters, "ClientId", out value))
+                _smartKnowledgeSettings.ClientId = value;
+
+            if (TryGetParameterValue(parameters, "ClientSecret", out value))
+                _smartKnowledgeSettings.ClientSecret = value;
+
+            if (TryGetParameterValue(parameters, "AccessToken", out value))
+                _smartKnowledgeSettings.AccessToken = value;
+
+            if (TryGetParameterValue(parameters, "RefreshToken", out value))
+                _smartKnowledgeSettings.RefreshToken = value;
+
+            if (TryGetParameterValue(parameters, "MSLoginEndpoint", out value))
+                _smartKnowledgeSettings.MSLoginEndpoint = value;
+
+            if (TryGetParameterValue(parameters, "Scope", out value))
+                _smartKnowledgeSettings.Scope = value;
         }
 
         private void SaveNewTokensToXml(OAuthTokenPair tokenPair, string url)
